A 3D layer row says whether it can be hidden, but nothing says whether its opacity can be adjusted. Copper opacity is fixed and silently ignores input. Any row should be able to report this, so a view can disable a control that does nothing.

The base row pairs visibility with CanBeHidden, which defaults to true and which the copper row overrides with false. Opacity has no such companion. On the copper row the Opacity getter always returns 1f and the setter body is empty, so an assignment vanishes without any sign. The only record of that is a comment, which code using the row cannot consult.

This matters because ThreeDLayerViewModel already forwards CanBeHidden, while for opacity it just writes 1 - value to the model and reads back 1 - model.Opacity, rounded. Take the copper row and a view value of 0.4: the model is assigned 0.6, drops it, and the next read gives 0 again. With the new property, that row still reads 0, but CanChangeOpacity answers false, so a view can disable the control before anyone tries. A row that inherits the base value, such as a silkscreen row, answers true.

I follow the CanBeHidden pattern: a virtual read-only property that is true by default and overridden once, on copper. Throwing from the copper setter would also expose the problem, but it would break callers that assign to every row today. Checking for the Copper3DLayer type in the view would spread knowledge that belongs to the row. I also keep the answer a fixed trait of the row, not tied to whether the model is initialized, because CanBeHidden behaves that way and a view can then read it once. The doc comment has to say so, since true is no promise that a particular write is stored at that moment.

Existing members keep their values and signatures, so current callers are unaffected. The view model still has to forward the new property before a control can bind to it; that is separate work. A test should pin that copper returns false, that its Opacity stays 1 after assigning 0.6, and that a row without an override returns true.

@@ -111,6 +111,14 @@
     
     public virtual float Opacity { get; set; }
     
+    /// <summary>
+    /// Opacity may be adjusted unless a subclass says otherwise; among these rows only
+    /// Copper3DLayer returns false. False means that assignments to Opacity are ignored, so a view
+    /// can disable its opacity control. Like CanBeHidden, this is a fixed trait of the row and does
+    /// not reflect whether the model is initialized.
+    /// </summary>
+    public virtual bool CanChangeOpacity => true;
+    
     public virtual string Name => name;
 }
 
@@ -170,12 +178,18 @@
     public override bool CanBeHidden => false;
     
     /// <summary>
-    /// Opacity is always 1
+    /// Opacity is always 1 and assignments are ignored; CanChangeOpacity reports this to callers
     /// </summary>
     public override float Opacity
     {
         get => 1f; set { }
     }
+    
+    /// <summary>
+    /// False only here, because the Opacity setter above does nothing. Callers can check this
+    /// before offering an opacity control for the copper row.
+    /// </summary>
+    public override bool CanChangeOpacity => false;
 }
 
 /// <summary>
